When a data collection synchronization fails, the database backup is always copied back over the collection's database in full, even when the synchronization failed before it wrote anything. For large collections this doubles the cost of a failure: the whole file is rewritten for no benefit, on the same worker thread the UI waits on. It also needlessly bumps the database's modification time. The restore should only rewrite the database when it really differs from the backup taken just before synchronizing. Every message and fallback should stay the same.

Today SynchronizeProject copies iol.db into the per-user application data folder, runs ManagedProjectBrowser.synchronizeProject, and on an IOLException writes that copy back over the database with File.Copy(databaseCopyFile, databaseFile, true). The copy-back is unconditional. Whatever happened inside the native synchronization, the full database is read from the backup location and rewritten in the collection folder. After that the backup is deleted.

Many synchronization failures probably happen before the database is touched, for example while scanning the folder or opening files. In that case the copy-back rewrites a file whose bytes are already identical to the backup. For a 200 MB collection the failure path reads 200 MB and writes 200 MB, and it forces a flush of the whole file. The only visible result is a new LastWriteTime. The call runs inside Task.Run from the main view model, so the user waits on the loading view for all of it.

The fix is to know what the database looked like when the backup was taken. Right after the successful File.Copy I record the database's Length and LastWriteTimeUtc. If the copy failed, nothing is recorded: the length stays at -1. This matters because of the case the existing comment already describes, where a failed copy means a later restore has no fresh copy to use. The old file in the backup location may then be stale. It must never be treated as proof that the database is unchanged. With no stamp, the restore always proceeds exactly as it does now.

On failure the restore first asks whether the database is unchanged since the backup. If the length or the UTC write time differs, the answer is no at once and File.Copy runs as before. This is the common case when the synchronization actually wrote something. If both match, metadata alone is not enough. FAT stores write times with two-second resolution, and a SQLite page update keeps the file size. A failure within a couple of seconds of the backup could therefore look untouched while holding a half-written page. So when the metadata match, I compare the two files byte for byte in 64 KB blocks with sequential-scan streams. The database is skipped only when every byte agrees. Reading both files avoids the write and the flush, which is the expensive half of the copy.

I considered cheaper alternatives. One is to move the backup back instead of copying it. File.Move on this framework cannot overwrite, and deleting the database first would risk losing it if the move then failed. File.Replace needs both files on the same volume, and the project folder and the application data folder often are not. Another is to trust the timestamps alone. That is unsafe for the reason above. Hashing both files costs the same reads as a direct comparison and adds CPU on top, with no benefit.

The comparison must not change which errors the user sees. If it cannot open either file, because the file is locked, access is denied, or it has vanished, it returns false. The existing File.Copy then runs and produces the same restore messages as today. IOException and UnauthorizedAccessException are caught inside the comparison for this reason. A missing database makes FileInfo.Exists false, which also means restore. The stamp is checked before any FileInfo is built, so when the backup step failed no new exception path exists.

The Error notification announcing the restore is still sent before the check, so the user is told the same thing. When the database is untouched, "the previous state" is already in place, and the message stays true. The final File.Delete of the backup still runs either way. The comment on the synchronization call says the copy is always written back over the database, so I reword it to mention the skip.

Here are two examples. Suppose the synchronization throws while the database still has length 52,428,800 and the same write time as at backup. Today 50 MB is copied back and the write time moves to now. With the change, the stamps match, the blocks compare equal, nothing is written, and the write time stays. Now suppose the synchronization appended pages before failing, so the length becomes 52,494,336. Today and with the change alike, the backup is copied over the database. The change adds only one FileInfo lookup before doing so.

There is one caveat. NTFS can update directory metadata lazily while a handle is still open. If the native code still held the database open at the time of the check, the stamps could probably lag. That is exactly the case the byte comparison covers, so the result stays correct, only slower.

A test should make synchronization fail on a folder whose database synchronizeProject never touches. It should assert that the database's LastWriteTimeUtc is unchanged afterwards and that the collection still opens. A second test should corrupt a page of the database while keeping its size and timestamp. It should confirm the backup is still restored. The existing tests for a missing folder must still pass with the same warnings.

@@ -11,6 +11,9 @@
 {
     public class ProjectBrowser : IProjectBrowser
     {
+        // Block size used when checking whether the database still matches its backup copy.
+        private const int ComparisonBufferSize = 64 * 1024;
+
         public IProject CreateProject(string path, IProgressSynchronization progressSynchronization)
         {
             ManagedProjectSynchronizationHandler handler = new ManagedProjectSynchronizationHandler(progressSynchronization);
@@ -59,11 +62,22 @@
             * *     the database if he chooses to synchronize and exit (bad)
             */
 
+            // Size and write time of the database when the copy was made; a length of -1 means
+            // no fresh copy exists.
+            long backupLength = -1;
+            DateTime backupWriteTimeUtc = DateTime.MinValue;
+
             try
             {
                 // A failed copy only warns and synchronization still runs, so a later restore has
                 // no fresh copy to use.
                 File.Copy(databaseFile, databaseCopyFile, true);
+                FileInfo copiedDatabase = new FileInfo(databaseFile);
+                if (copiedDatabase.Exists)
+                {
+                    backupLength = copiedDatabase.Length;
+                    backupWriteTimeUtc = copiedDatabase.LastWriteTimeUtc;
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +107,8 @@
 
             try
             {
-                // On failure the copy is written back over the database.
+                // On failure the copy is written back over the database, unless the database
+                // still matches the copy made just before synchronizing.
                 ManagedProjectBrowser.synchronizeProject(path, handler);
             }
             catch (IOLException)
@@ -103,7 +118,10 @@
                 // The exceptions are handled in the same way as above
                 try
                 {
-                    File.Copy(databaseCopyFile, databaseFile, true);
+                    if (!IsUnchangedSinceBackup(databaseFile, databaseCopyFile, backupLength, backupWriteTimeUtc))
+                    {
+                        File.Copy(databaseCopyFile, databaseFile, true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +160,77 @@
             
         }
 
+        private static bool IsUnchangedSinceBackup(string databaseFile, string databaseCopyFile, long backupLength, DateTime backupWriteTimeUtc)
+        {
+            if (backupLength < 0)
+            {
+                return false;
+            }
+
+            FileInfo database = new FileInfo(databaseFile);
+            if (!database.Exists || database.Length != backupLength || database.LastWriteTimeUtc != backupWriteTimeUtc)
+            {
+                return false;
+            }
+
+            // Equal metadata is not proof: coarse timestamps can hide a write that kept the size.
+            return HaveSameContent(databaseFile, databaseCopyFile);
+        }
+
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                using (FileStream first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, ComparisonBufferSize, FileOptions.SequentialScan))
+                using (FileStream second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.Read, ComparisonBufferSize, FileOptions.SequentialScan))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] firstBuffer = new byte[ComparisonBufferSize];
+                    byte[] secondBuffer = new byte[ComparisonBufferSize];
+                    int firstRead;
+                    while ((firstRead = ReadBlock(first, firstBuffer)) > 0)
+                    {
+                        if (ReadBlock(second, secondBuffer) != firstRead)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < firstRead; i++)
+                        {
+                            if (firstBuffer[i] != secondBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Anything that prevents the comparison falls back to restoring the copy.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
         public bool ProjectExists(string path)
         {
             return ManagedProjectBrowser.exists(path);
